The e-Way Bill details dialog asks for the transport distance from scratch every time, even when the same two PIN codes were confirmed minutes earlier. Repeat deliveries and transfers between the same places mean looking the figure up again and risk inconsistent values. Within one run of the program, offer the distance last confirmed for that PIN pair, in either direction, without ever overwriting what the user typed.

When the dialog opens, it sets the combo boxes and then, in the Loaded handler, puts the cursor in the From PIN box if that is blank and in the distance box otherwise. Nothing in that setup gives the distance a value, and once OK has passed its checks the confirmed figure goes into Result and is not kept for the next dialog. The goods entry screen passes in the company PIN and the party PIN, so a regular customer probably brings up the same pair again and again, with only the distance left to find.

The distance depends on the two PINs, so I key the remembered figure on them rather than offering whatever was entered last. A plain "last distance" would be wrong as soon as the next document goes elsewhere. The field is an approximate road distance, so I treat both directions as one pair, which also covers goods going out and coming back. I keep the figures in a static dictionary for the life of the process. Saving them to disk would bring in a stored format, which is more than this convenience deserves.

The awkward case is a PIN changed after the distance has been filled in. If I only filled a blank box, the old pair's figure would stay beside the new PIN and could be confirmed by mistake. So the dialog remembers the text it supplied itself and re-evaluates on every change to either PIN box. If the distance box still holds that text, it is replaced by the new pair's figure or cleared; if it holds anything else, the user typed it and it stays. I react to text changes rather than to loss of focus, because pressing Enter inside a PIN box could trigger OK before focus ever moves.

Take 560001 to 600001 confirmed with 350. Today the next dialog for that pair opens without the 350, and so does one for 600001 to 560001. With the change both open showing 350. If the user then edits the To PIN to 60000, the lookup finds nothing and the box empties; restoring the last digit brings 350 back. If the user had typed 362 over the 350, neither PIN edit touches it, and confirming makes 362 the remembered figure for the pair.

The figure is stored only after the last early return in the OK handler, so a rejected or cancelled dialog leaves nothing behind. The lookup needs no range check of its own, since an incomplete PIN simply matches no entry. Focus still lands on the distance box when the From PIN is present, so a supplied figure is right there to review, and I adjust the comment to say so. A test should pin down the reversed pair, the clearing on a changed PIN, the survival of a typed value, and that cancelling stores nothing.

@@ -4,8 +4,10 @@
  * and preselects combo items by their Tag codes, with choices that depend on whether the document
  * is a transfer. OK validates both PINs and the distance, reads the selected tags into the record
  * and fixes the supply type to "O". Result stays null when the dialog is cancelled.
+ * The distance confirmed for a pair of PINs is offered again for that pair until the program exits.
  */
 using BrineZo.Reports;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,14 +33,39 @@
         Select(SubSupplyBox, isTransfer ? "8" : "1"); // delivery challan ⇒ other
         Select(ModeBox, "1");                        // Road
         Select(VehicleTypeBox, "R");                 // Regular
+        OfferDistance();
+        FromPinBox.TextChanged += (_, _) => OfferDistance();
+        ToPinBox.TextChanged += (_, _) => OfferDistance();
         Loaded += (_, _) =>
         {
-            // Focus goes to the first field that still needs input: From PIN if it is blank,
-            // otherwise distance.
+            // Focus goes to From PIN if it is blank, otherwise to distance, which is either
+            // still to be entered or holds an offered figure to review.
             if (string.IsNullOrWhiteSpace(FromPinBox.Text)) FromPinBox.Focus();
             else DistanceBox.Focus();
         };
     }
+
+    // Distance text last confirmed for each PIN pair, kept for the life of the process.
+    private static readonly Dictionary<(int, int), string> ConfirmedDistances = new();
+
+    // The text OfferDistance last put in the distance box; empty when it offered nothing.
+    private string _offeredDistance = "";
+
+    /// <summary>
+    /// Shows the distance confirmed earlier for the current PINs, or clears one offered for other
+    /// PINs. A distance the user typed is left alone.
+    /// </summary>
+    private void OfferDistance()
+    {
+        if (DistanceBox.Text.Trim() != _offeredDistance) return;
+        _offeredDistance = int.TryParse(FromPinBox.Text.Trim(), out int fromPin)
+            && int.TryParse(ToPinBox.Text.Trim(), out int toPin)
+            && ConfirmedDistances.TryGetValue(PinPair(fromPin, toPin), out string km) ? km : "";
+        DistanceBox.Text = _offeredDistance;
+    }
+
+    // Smaller PIN first, so both directions of a route share one entry.
+    private static (int, int) PinPair(int a, int b) => a <= b ? (a, b) : (b, a);
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
@@ -67,6 +94,7 @@
             DistanceBox.Focus();
             return;
         }
+        ConfirmedDistances[PinPair(fromPin, toPin)] = DistanceBox.Text.Trim();
         Result = new EwayTransport(
             SupplyType: "O",
             SubSupplyType: TagOf(SubSupplyBox),
